Handling a click in the jewellery mini game costs more than it should on a device. Each click writes console messages for every collider it tests, building the text each time, and this goes on in player builds where nobody reads it. Once every jewel has been swapped, the game still polls the mouse each frame and scans all the spots, although there is nothing left to change.

Player builds should write no click trace, and a finished round should do no click work. The trace should stay in the editor while spots remain unchanged. Confirm results must not change.

Update is the only part of this component that runs every frame, and its guard looks at nothing but m_bEnable. While the game is enabled it asks Input for the left button each frame, and on a click it converts the mouse position and walks m_ColliderMap. Inside that walk, every entry first goes through Debug.Log with its LeftTop and RightBottom, and every miss adds a print of the mouse position. So a miss costs two messages and a hit costs one, each with string concatenation and whatever the console does to record it. The Hit test itself is probably trivial next to that.

The second waste is a round that is already complete. BFinishChange knows that all spots are changed, but Update never asks it. A player who keeps tapping before confirming pays for the whole scan and its messages, and the result is most likely thrown away, because ChangeEarring appears to count each spot only once. I still want to check that guard, since the new bookkeeping leans on it too.

For the finished round I want Update to stop before it touches Input at all, which means the question gets asked every frame. BFinishChange answers it today by looping over ChangedArray, which is fine for a confirm button but a silly thing to add to a per-frame path. I therefore keep m_ChangedCount, raised where a spot is marked changed and set to zero right after the loop that marks them all unchanged. BFinishChange becomes a comparison of that count with ChangedArray.Length, and the confirm path and Update share one definition of finished.

I count changed spots upwards rather than remaining spots downwards on purpose. A fresh int field is zero, which already agrees with an array of false values, so a confirm before the first round still sees an unfinished game without extra setup. Take three spots as an example. With true, false, true the present loop returns false at the second element, and the new test compares 2 with 3 and also returns false. With all three true the loop runs to the end and returns true, and 3 against 3 gives true. An empty array gives true both ways, since 0 is not less than 0.

For the messages, deleting them would be the shortest answer, but they print exactly what someone needs when placing collider rectangles by hand. I route both through TraceClick, marked with the Conditional attribute for UNITY_EDITOR. When that symbol is absent the compiler drops the call together with its arguments, so the strings are never built; a plain if inside a helper would still pay for the concatenation. The texts and their order stay as they are. In the editor the one difference is that clicks after the last jewel is swapped no longer trace anything, because Update has already returned.

One tempting shortcut is to skip spots that are already changed during the scan. I leave that alone: the first collider hit ends the scan, so if two areas overlap, skipping a changed one would let the click fall through to its neighbour and swap a different jewel than today. I also leave the FindWithTag lookup of the UIController object as it is. It runs only on a successful pick, and holding on to the object could change who receives msg_PickMiniGameClick if the UI is swapped or deactivated.

The count and the array must move together, so each increment sits directly beside ChangedArray[index] = true. If ChangeEarring ever let a changed spot through a second time, the count would run ahead and the round would finish early. That is the main risk of this approach, and the reason the early return there matters. Elsewhere in the program, the scene setup assigns the head, hair, mask and hand objects on this component, and none of those fields is affected.

A test should pin the finish rule: not finished with one spot left, finished after the last, and unfinished again after a new activation. It should also click the same spot twice and confirm that this counts once. In a build without UNITY_EDITOR, a click that misses everything should leave the console silent.

@@ -22,6 +22,9 @@
 	public Dictionary<int,RectCollider> m_ColliderMap;
 	public GameObject[] JewelArray;
 	private bool[] ChangedArray;
+	// The number of true entries in ChangedArray. It must be updated wherever ChangedArray is
+	// written.
+	private int m_ChangedCount;
 	private string m_CusID;
 	private bool m_bEnable;
 
@@ -142,6 +145,7 @@
 				JewelArray[num].transform.localScale = new Vector3(110.0f,110.0f,1.0f);
 				ChangedArray[num] = false;
 			}
+			m_ChangedCount = 0;
 
 
 			Customer cus = LevelManager.m_pIns.GetCustomer(m_CusID);
@@ -198,9 +202,20 @@
 		m_CusID = cusID;
 
 	}
+	/// <summary>
+	/// Traces the click test while the spots are being positioned. Outside the editor the compiler
+	/// drops the calls together with their arguments, so no strings are built.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void TraceClick(string text)
+	{
+		Debug.Log(text);
+	}
 	void Update()
 	{
-		if(!m_bEnable)
+		// Once every jewel is changed no click can do anything more, so the mouse is not even
+		// polled.
+		if(!m_bEnable || BFinishChange())
 			return;
 
 		if( Input.GetMouseButtonDown(0) )
@@ -208,7 +223,7 @@
 			Vector2 newmousePos = Common.InputToOrtho(Input.mousePosition);
 			foreach(KeyValuePair<int,RectCollider> pair in m_ColliderMap)
 			{
-				Debug.Log("LeftTop    "+pair.Value.LeftTop + "RightBottom     "+ pair.Value.RightBottom);
+				TraceClick("LeftTop    "+pair.Value.LeftTop + "RightBottom     "+ pair.Value.RightBottom);
 				// The first collider that is hit wins and ends the scan, so one click changes at
 				// most one jewel.
 				if( pair.Value.Hit(newmousePos) )
@@ -218,7 +233,7 @@
 				}
 				else
 				{
-					MonoBehaviour.print("mousePos:"+  newmousePos);
+					TraceClick("mousePos:"+  newmousePos);
 				}
 			}
 		}
@@ -240,15 +255,9 @@
 	bool BFinishChange()
 	{
 		// This returns true only when every spot is changed; an empty array also counts as
-		// finished.
-		for(int i=0;i<ChangedArray.Length;++i)
-		{
-			if(!ChangedArray[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		// finished. Update asks this every frame, so it compares the count instead of walking
+		// the array.
+		return m_ChangedCount >= ChangedArray.Length;
 	}
 	void ChangeEarring(int index)
 	{
@@ -292,6 +301,7 @@
 		// The spot is marked changed even when the rolled index was out of range and only an error
 		// was logged.
 		ChangedArray[index] = true;
+		++m_ChangedCount;
 		GameObject canvasRoot = GameObject.FindWithTag("UIController");
 		// Tells the object tagged UIController about the pick through SendMessage.
 		canvasRoot.SendMessage("msg_PickMiniGameClick");
